The building part record carries construction cost, year built, valuation year, useful life and years of extension, but only as raw values. Anyone who needs the age at valuation, the remaining useful life or the age-reduced construction cost has to work it out separately, and each place can treat missing years, extensions or overaged parts differently. The record should answer these questions itself, using straight-line depreciation and counting the extension towards the useful life. When required inputs are missing the answer should be empty, not a guess. The transported table fields must stay exactly as they are.

The class is a plain carrier today. Herstellkosten, Bewertungsjahr and JahreVerlaengerung are nullable auto-properties that hand back whatever was put into them, and nothing relates one to another. Yet these fields mean little alone: a valuation year matters because of the year built, and an extension matters because of the useful life it extends. The relation between them is missing, and that is what I want to add.

The cost of leaving it out is inconsistency. A consumer that computes a remaining life has to decide what an absent extension means, what happens when a part is older than its useful life, and what to do when the valuation precedes construction. None of these has an obvious answer at the call site, and two call sites can easily choose differently. The record holds all the inputs, so one set of rules can live beside them.

I make the derived figures methods and not read-only properties. This object exists to move table data, and serialization or column mapping probably works over its public properties. An extra property could then turn up in a payload or be taken for a column. Methods stay out of that, and the Ermittle prefix tells a reader that something is computed. They write nothing back, so the transported values are untouched. I also leave the interface alone, because widening it would force any other implementation to follow; code that holds only the interface therefore does not get the new figures yet.

The age is Bewertungsjahr minus Baujahr. Both are optional, and the lifted subtraction gives null as soon as either is missing, which is the honest result. A negative difference means the part is valued before it is built, for example a planned one, and I treat that as age zero. With 2009 and 2011 the raw difference is -2, and the method returns 0, so a part that does not exist yet cannot gain useful life beyond its total.

The total useful life is Nutzungsdauer plus JahreVerlaengerung. Here the two inputs deserve different treatment. Without a useful life there is nothing to compute, so the result is null. Without an extension the natural reading is that none was granted, so it counts as zero. Letting a null extension empty the whole result would make the figures unavailable for every part that was never extended, which is probably the usual case.

The remaining life is the total minus the age, floored at zero. The depreciation share follows from it as one minus remaining over total, so it reaches 1 when the life is used up and goes no further. A total of zero or less cannot be divided by sensibly, and I return null there instead of throwing. The division has to be done in decimal, since integer division would turn every partial share into one. The reduced cost multiplies Herstellkosten by what is left and rounds to two places, with midpoints away from zero.

Take a part built in 1969, valued in 2009, with a useful life of 80, no extension and a cost of 200000. Today the object returns just those five inputs. With the new methods the age is 40, the remaining life 40, the share 0.5 and the reduced cost 100000. Give the same part an extension of 20 years and the total becomes 100, the remaining life 60, the share 0.4 and the reduced cost 120000. If it was built in 1900 and never extended, the age is 109, the remaining life 0 and the reduced cost 0, not a negative amount.

Two assumptions still need checking. Straight-line depreciation is what the task asks for, but existing calculations elsewhere may use another curve, and they should not be switched over without comparing results. I also take null to be the only marker for a missing year. If older rows store 0 instead, a year built of 0 would look like a part some two thousand years old and come out fully depreciated, so the data should be checked before relying on the figures there.

Tests should pin the two worked cases above, the overaged part, and a valuation before construction. They should also show that a missing year built empties the age, the remaining life, the share and the reduced cost while the total life is still available, that a missing cost empties only the reduced cost, and that a total life of zero gives no share. One uneven case, such as 61 of 90 years remaining on 300000, should give 203333.33 and fix the rounding.

@@ -1,9 +1,12 @@
 #region Directives
+using System;
 #endregion
 namespace Torderel.DORVAFEN.Srv.Data.TransportData
 {
 	/// <summary>
 	/// Representiert eine Transportable-Klasse für den Transport von Daten der Tabelle "GrundGebaeudeteile09".
+	/// Die Eigenschaften enthalten die transportierten Werte. Die Ermittle-Methoden leiten daraus
+	/// Kennzahlen zur Altersbewertung ab und verändern die transportierten Werte nicht.
 	/// </summary>
 	public sealed class GrundGebaeudeteile09 : IGrundGebaeudeteile09Transportable, ITransportData
 	{
@@ -56,6 +59,15 @@
 		/// </summary>
 		public int? Herstellkosten { get; set; }
 		/// <summary>
+		/// Ermittelt die um die lineare Alterswertminderung reduzierten Herstellkosten, gerundet auf zwei Nachkommastellen.
+		/// Liefert null, wenn die Herstellkosten oder die Alterswertminderung nicht bekannt sind.
+		/// </summary>
+		public decimal? ErmittleGeminderteHerstellkosten()
+		{
+			var kosten = Herstellkosten * (1m - ErmittleAlterswertminderung());
+			return kosten.HasValue ? Math.Round(kosten.Value, 2, MidpointRounding.AwayFromZero) : (decimal?)null;
+		}
+		/// <summary>
 		/// Liest oder setzt den Wert der Teilflaeche-Eigenschaft.
 		/// </summary>
 		public decimal? Teilflaeche { get; set; }
@@ -68,6 +80,15 @@
 		/// </summary>
 		public short? Bewertungsjahr { get; set; }
 		/// <summary>
+		/// Ermittelt das Alter in Jahren zum Bewertungsjahr. Liegt das Baujahr nach dem Bewertungsjahr, ist das Alter 0.
+		/// Liefert null, wenn das Baujahr oder das Bewertungsjahr fehlt.
+		/// </summary>
+		public int? ErmittleAlter()
+		{
+			var alter = Bewertungsjahr - Baujahr;
+			return alter.HasValue ? Math.Max(alter.Value, 0) : (int?)null;
+		}
+		/// <summary>
 		/// Liest oder setzt den Wert der Nutzungsdauer-Eigenschaft.
 		/// </summary>
 		public short? Nutzungsdauer { get; set; }
@@ -75,5 +96,36 @@
 		/// Liest oder setzt den Wert der JahreVerlaengerung-Eigenschaft.
 		/// </summary>
 		public short? JahreVerlaengerung { get; set; }
+		/// <summary>
+		/// Ermittelt die Nutzungsdauer einschließlich der Verlängerung. Eine fehlende Verlängerung zählt als 0 Jahre.
+		/// Liefert null, wenn die Nutzungsdauer fehlt.
+		/// </summary>
+		public int? ErmittleGesamtnutzungsdauer()
+		{
+			return Nutzungsdauer + (JahreVerlaengerung ?? 0);
+		}
+		/// <summary>
+		/// Ermittelt die verbleibende Nutzungsdauer in Jahren zum Bewertungsjahr, mindestens jedoch 0.
+		/// Liefert null, wenn das Alter oder die Nutzungsdauer nicht bekannt ist.
+		/// </summary>
+		public int? ErmittleRestnutzungsdauer()
+		{
+			var rest = ErmittleGesamtnutzungsdauer() - ErmittleAlter();
+			return rest.HasValue ? Math.Max(rest.Value, 0) : (int?)null;
+		}
+		/// <summary>
+		/// Ermittelt die lineare Alterswertminderung als Anteil, wobei 1 der vollständigen Minderung entspricht.
+		/// Liefert null, wenn die Restnutzungsdauer nicht bekannt oder die Gesamtnutzungsdauer nicht positiv ist.
+		/// </summary>
+		public decimal? ErmittleAlterswertminderung()
+		{
+			var dauer = ErmittleGesamtnutzungsdauer();
+			var rest = ErmittleRestnutzungsdauer();
+			if (!rest.HasValue || dauer.Value <= 0)
+			{
+				return null;
+			}
+			return 1m - (decimal)rest.Value / dauer.Value;
+		}
 	}
 }
